The macro sheet code has two vocabularies for the same kinds of object: the selection type tokens and the shorter tokens used for selecting by ID. Nothing here says which belongs to which, so any code holding one and needing the other must work out the pairing itself, and singular and plural spellings make that easy to get wrong. We want one authoritative translation from selection type to select-by-ID type. It should match tokens exactly and make tokens without a counterpart recognisable. All existing constant values must stay as they are.

The class holds two families of strings that describe overlapping things. One family is the selection types, such as SWSELSKETCH and SWSELBODYFEATURE. The other is the select-by-ID tokens, such as SKETCH and BODYFEATURE, and the assembly code passes SelectByIdComponent from that family straight to SelectByID2. The link between the families exists only in the similar constant names. A caller that starts from a selection type and wants to select an object by ID has to know the pairing and spell it out.

The pairing is not mechanical, which is why I want it written down once. Stripping a prefix fails at once: SWSELSKETCHES without SWSEL is SKETCHES, while the select-by-ID token is SKETCH. Removing a trailing S afterwards gives SKETCHE, which is no better. The comment on MsSelectionTypeSketches already warns that a prefix comparison cannot tell singular from plural. The folder token is odd in another way, because MsSelectionTypeFeatureFolder and SelectByIdFeatureFolder are both FTRFOLDER. A rule that expects a SWSEL prefix would miss it.

So I add a static method, GetSelectByIdType, with a switch over the existing constants. A switch on strings compares whole values and respects case, which is the comparison these tokens need. A dictionary would do the same job, but it adds a using directive and a mutable object to a class that otherwise holds only constants. The private constructor is no obstacle, since a static method needs no instance. Keeping the method beside the constants also means that whoever adds a token sees the translation in the same file.

Several selection types share one answer. The singular and plural sketch tokens both give SKETCH, and the two body feature tokens both give BODYFEATURE. The editable and read-only dimension tokens both give the dimension token, because the difference lies in what is done with the value and not in the object picked. MsSelectionTypeHideComponent goes with components for the same reason: its name points to a component as the thing acted on. That reading is an inference from the name, so it is worth checking against the code that handles the token.

Everything else returns null. SWREPLACE, SWCOMMAND, and the property and configuration tokens have no matching select-by-ID constant, and inventing one would hide a mistake. SWLIBPOSFOLDER is the doubtful case: it mentions a folder, but nothing here says it is the same kind as FTRFOLDER, so I leave it without a translation. Null cannot be confused with a real token, whereas an empty string could slip into a selection call unnoticed. A null argument falls through to the default branch and also comes back as null, without an exception.

Take SWSELSKETCHES as input. Today the only thing a caller can do here is compare it with SelectByIdSketch, and SWSELSKETCHES is not equal to SKETCH, so the relation is lost. With the method, the result is SKETCH. FTRFOLDER already equals SelectByIdFeatureFolder today, and the method returns FTRFOLDER again. That shared value also means the switch may carry only one of the two constants as a label, since a second label with the same value does not compile. The neighbouring comments should mention both behaviours, and the header should say that the class now translates as well as lists.

A test should pin every translated token to its expected result, with the singular and plural pairs checked separately. It should also check that SWCOMMAND, SWREPLACE, SWLIBPOSFOLDER, lower-case swselsketch and null all give null. One more case is worth fixing in place: SKETCH itself gives null, because it is not a selection type, although FTRFOLDER passes through. No constant changes its value, so existing uses in property writing and component selection keep compiling with the same strings.

@@ -1,7 +1,8 @@
 /*
  * Groups string constants shared across the macro sheet code: directory and configuration file
  * names, custom property names, UI labels, selection type tokens and select-by-ID tokens; the
- * private constructor keeps the class from being instantiated.
+ * private constructor keeps the class from being instantiated. GetSelectByIdType records which
+ * select-by-ID token belongs to which selection type token.
  */
 namespace TalteVan.MacroSheet
 {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Singular and plural tokens are separate values that differ only by a trailing S, as
         /// SWSELSKETCH and SWSELSKETCHES do, so a prefix comparison would not tell them apart.
+        /// GetSelectByIdType gives the same select-by-ID token for both.
         /// </summary>
         public const string MsSelectionTypeSketches = @"SWSELSKETCHES";
         public const string MsSelectionTypeBodyFeature = @"SWSELBODYFEATURE";
@@ -33,7 +35,8 @@
         public const string MsSelectionTypeConfiguration = @"SWSELCONFIGURATIONS";
         /// <summary>
         /// The selection type tokens are all distinct, but this one has the same value as
-        /// SelectByIdFeatureFolder, so a string matching one always matches the other.
+        /// SelectByIdFeatureFolder, so a string matching one always matches the other and
+        /// GetSelectByIdType returns it unchanged.
         /// </summary>
         public const string MsSelectionTypeFeatureFolder = @"FTRFOLDER";
         public const string MsSelectionTypeSelFeatureFolder = @"SWSELFTRFOLDER";
@@ -55,5 +58,38 @@
 
         private MacroSheetConstants()
         { }
+
+        /// <summary>
+        /// Translates a selection type token into the select-by-ID token for the same kind of
+        /// object. Tokens are compared whole and case-sensitively. Returns null for anything
+        /// without a select-by-ID token, such as properties, configurations and commands.
+        /// </summary>
+        public static string GetSelectByIdType(string selectionType)
+        {
+            switch (selectionType)
+            {
+                case MsSelectionTypeDimension:
+                case MsSelectionTypeReadOnlyDimension:
+                    return SelectByIdDimension;
+                case MsSelectionTypeComponent:
+                case MsSelectionTypeHideComponent:
+                    return SelectByIdComponent;
+                case MsSelectionTypeSketch:
+                case MsSelectionTypeSketches:
+                    return SelectByIdSketch;
+                case MsSelectionTypeBodyFeature:
+                case MsSelectionTypeBodyFeatures:
+                    return SelectByIdBodyFeature;
+                case MsSelectionTypeFeatureFolder:
+                case MsSelectionTypeSelFeatureFolder:
+                    return SelectByIdFeatureFolder;
+                case MsSelectionTypeCompPattern:
+                    return SelectByIdComponentPattern;
+                case MsSelectionTypeMates:
+                    return SelectByIdMate;
+                default:
+                    return null;
+            }
+        }
     }
 }
